A long company name in the header line can run straight through the report name. The company name may wrap as late as 626 points on a 600-point page, while the report name is laid out from 42% of the page width, so both can be drawn on top of each other.

Please offer a setting on the headline component that keeps the company name to the left of the report name's area, taking more lines if needed. The height calculation and the printed result must agree. The setting is off by default, so existing reports stay as they are.

The company name is wrapped at three layout widths less 40. The layout width is 37% of the page, so a 600-point page gives 222 and a wrap width of 626, which is wider than the page itself. The report name then gets a layout that begins at 42% of the page width, 252 points on that page, and is 53% wide. Nothing ties the first figure to the second, and that is the cause: the wrap width does not know that another text shares the band.

Take a 600-point page, a start X of 30 and a company name that measures 400 points on one line. Under the present lines 400 is below 626, so the name stays on one line and runs from 30 to 430. The report name ends at 95%, which is 570. If it measures 200 points it begins at 370, and the two overlap by 60 points. With a short report name the same header looks fine, so the trouble depends on the data and is easy to miss.

I want the limit to come from the real free space: the left edge of the report name's layout, minus the component's start X, minus a small gap of 10 points. For the example that is 252 - 30 - 10 = 212. The 400-point name then has to take at least two lines, and as long as it can be broken within 212 points, each line ends at or before 242. Simply wrapping at the 37% layout width would be shorter to write, but 222 points from a start X of 40 already reaches 262, past the 252 where the report name's area begins. The start X has to be part of the sum.

This should be opt-in. A narrower wrap gives more lines and so a taller header, which moves whatever is placed relative to it. The report base class creates the component, subtracts the result of CalculateHeight from AbsoluteStartPointY and then prints. With a boolean property, KeepNamesApart, that defaults to false, that code compiles unchanged and still gets the 626-point wrap width on a 600-point page.

The calculation and the printing must use the same wrap width. If only the printing narrowed the name, the caller would reserve room for one line and draw two. Today the expression is written out in both methods, so I put the choice into one private method that both call. The 42% figure becomes a constant as well, because the free width and the report name's X must not drift apart. It stays a float with the same value, so the report name's position does not change.

The height calculation now reads AbsoluteStartPointX when the setting is on. Both the setting and the start X therefore have to be in place before CalculateHeight runs, and I say so in the comment on the property. Report code probably sets the start point before measuring, but that has to be checked wherever the setting is turned on.

There are two limits to handle. If the component starts so far right that no space is left, the sum is zero or negative: a start X of 245 on the 600-point page gives -3. Wrapping at such a width makes no sense, so the method falls back to the usual 626. On a very small page the free width could also exceed the usual one, and then the usual one wins, so the setting never widens the wrap. A single word longer than the free width is a separate matter; whether it gets broken depends on WrapString, which I leave alone.

A test should pin down that with the setting off, height and output match today's. With it on, a 400-point name of several words should give a larger CalculateHeight than with it off, and the value PrintComponent returns, less the start Y, should equal that height. A name under 212 points should give the same result either way, and the start X of 245 should behave as if the setting were off.

@@ -12,16 +12,42 @@
     public class HeadLineComponent : PdfComponentBase<HeadLineModel>
     {
 
+        // The report name's layout starts at this fraction of the page width.
+        private const float ReportNameLeft = 0.42f;
+
+        // Space left free between the two names when KeepNamesApart is on.
+        private const double NameGap = 10;
+
+        // When true, the company name wraps before it reaches the report name's layout, taking more
+        // lines if needed. Set this and AbsoluteStartPointX before calling CalculateHeight, because
+        // both affect the number of lines.
+        public bool KeepNamesApart { get; set; }
+
+        // Gives the wrap width for the company name. The shared layout width must already be set.
+        private double GetCompanyNameWrapWidth()
+        {
+            // The usual width is three layout widths less 40; for example, a 600-wide page gives a
+            // layout width of 222 and a wrap width of 626.
+            var usualWidth = PdfSet.StringLayout.Width * 3 - 40;
+            if (!KeepNamesApart)
+            {
+                return usualWidth;
+            }
+
+            // Without any free space there is nothing sensible to wrap to, so the usual width stays.
+            var freeWidth = PdfSet.PdfPage.Width * ReportNameLeft - AbsoluteStartPointX - NameGap;
+            return freeWidth > 0 && freeWidth < usualWidth ? freeWidth : usualWidth;
+        }
+
         public override double CalculateHeight()
         {
             PdfSet.StringLayout.Width = PdfSet.PdfPage.Width * 0.37f;
             // The size is set before wrapping, as when printing, whatever size an earlier
             // component left on the shared font.
             PdfSet.Arial.Size = 11;
-            // The wrap width is three layout widths less 40; for example, a 600-wide page gives a
-            // layout width of 222 and a wrap width of 626.
+            // PrintComponent wraps to the same width, so both arrive at the same number of lines.
             var companyname = BasicRenderer.WrapString(DataModel.CompanyName, PdfSet.Arial,
-             PdfSet.StringLayout.Width * 3 - 40);
+             GetCompanyNameWrapWidth());
             var size = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(companyname, PdfSet.Arial);
 
             // Adds 30% spacing to the text height; unlike PrintComponent, the start Y is not
@@ -41,7 +67,7 @@
             PdfSet.StringLayout.VerticalAlign = PdfStringVerticalAlign.Bottom;
             PdfSet.StringLayout.Width = PdfSet.PdfPage.Width * 0.37f;
             var companyname = BasicRenderer.WrapString(DataModel.CompanyName, PdfSet.Arial,
-             PdfSet.StringLayout.Width * 3 - 40);
+             GetCompanyNameWrapWidth());
             var size = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(companyname, PdfSet.Arial);
             // The layout is sized to the measured text, and the report name below reuses this Y
             // and height.
@@ -57,7 +83,7 @@
             // The layout spans 42% to 95% of the page width, so right alignment makes the report
             // name end at 95%.
             PdfSet.StringLayout.Width = PdfSet.PdfPage.Width * 0.53f;
-            PdfSet.StringLayout.X = PdfSet.PdfPage.Width * 0.42f;
+            PdfSet.StringLayout.X = PdfSet.PdfPage.Width * ReportNameLeft;
             PdfSet.PdfPage.Graphics.DrawString(DataModel.ReportNameWithNumber, PdfSet.StringApperance, PdfSet.StringLayout);
 
             // Returns an absolute bottom: the start Y plus the text height with 30% spacing.
